The service-order toolbar group always comes with its three small buttons: partial-delivery contracts, Operação and Serviço Técnico. A page that needs the service-order button but not all of its companions has no say in it. It has to show everything or strip entries out of the returned list by itself.

Let whoever creates the group choose which of the small buttons it carries. The large service-order button always stays, and the order does not change. A small button that is left out should not be built at all. Creating the group without a choice must keep giving all four buttons, as today.

The constructor takes no arguments and calls `Routes.Add` for each small button without any condition. Whoever creates the group gets the partial-delivery contracts button, Operação and Serviço Técnico every time, behind the large button that comes first. Nothing in the signature lets a page say that it wants fewer, so the set of buttons is really a decision of this class and not of the page that hosts it.

A page could work around this today, because `GetRoutes` hands out the list and the list can be changed. That is a poor contract, though. The page would have to recognise entries by position or by GUID, and it would be relying on the layout of a list it does not own. By then every route has also been built. The class that knows what each button is for should offer the choice, and it should do so before the routes exist.

I want the choice to be a set of named options, so I add a flags enum, `OptionalRoutes`, nested in the group, with one value for each small button plus `None` and `All`. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Captions as keys would be worse, since they are display text and may be reworded. Flags combine naturally, and the selection reads as what it means at the place where the group is created.

The large button is deliberately not among the options. The group's own caption is "Ordem de Serviço", and without the button that opens the service orders it would be a heading over side functions, or over nothing at all. Keeping it fixed means that even `OptionalRoutes.None` gives a usable group with one route, and no page has to cope with an empty one.

The existing way of creating the group has to keep working. `PageLogistica` adds the group with `new PageGroupLogisticaOrdemServico()`, and that call must still compile and still give four buttons. I keep a real parameterless constructor that forwards `OptionalRoutes.All`. A single constructor with a default argument would satisfy that line of source too, but it would remove the parameterless constructor from the type, and anything that creates groups by reflection or through a `new()` constraint would stop working. The overload costs two lines and avoids that question.

Each small button needs the same test, so I put it in one private helper, `AddOptionalRoute`. It receives the selection, the flag of the route in hand and a function that produces the route. I pass a function and not a finished route because arguments are evaluated before the call: with a finished route, `Build()` would run even for a button that is then thrown away. I don't know whether the framework's builders do anything with the GUID while building, and that would have to be checked before relying on it. Deferring the chain makes the question irrelevant, since a button that is left out never reaches its builder. The delegate type and the flags attribute need `using System;`.

Some concrete values. With the present lines the only possible creation is the one without arguments, and `GetRoutes().Count` is 4. With the new lines the same creation passes `All`, which is 1 | 2 | 4 = 7; each of the three tests gives a non-zero result, and the count is again 4 in the same order. If a page passes `OptionalRoutes.Operacao | OptionalRoutes.ServicoTecnico`, the value is 6. The contracts test is 6 & 1, which is 0, so that builder is skipped. The other two tests give 2 and 4, and the list holds three routes: the large one, Operação, Serviço Técnico.

The order comes from the sequence of calls in the constructor and not from how the caller writes the flags, so naming them the other way round changes nothing. A number cast to the enum with bits that mean nothing here, such as 8, matches no test and simply gives the large button alone. I see no reason to throw for that. GUIDs, captions, images and actions all stay as they are, so a selected button behaves exactly as before. The file's opening comment speaks of four routes and three small ones as a fixed fact, which stops being true, so it has to describe the default and the selection.

A test should pin down the default first: four routes in today's order from the parameterless constructor, and the same from `All`. Then `None` should give exactly one route, each single flag should give two, and a pair should give three with the order kept. If the route interface exposes the GUID or the caption, which is probably so, the test should compare those and not only the counts, because a flag attached to the wrong button would still produce the right number.

@@ -1,10 +1,11 @@
 /*
- * Defines the service-order toolbar group. The constructor builds four routes with the framework's
+ * Defines the service-order toolbar group. The constructor builds the routes with the framework's
  * button builders, each bound to a GUID string and a caption. Each route's action opens a Yoda
  * browser view in Web layout under the parent passed in when the route runs. The large button
- * comes first and the three small ones follow, in list order, and GetRoutes returns that list
- * unchanged.
+ * always comes first and up to three small ones follow, in a fixed order: all of them by default,
+ * or only those the caller selects. GetRoutes returns that list unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Dalnovio.Common.Resource;
 using Dalnovio.Common.Utils;
@@ -22,7 +23,29 @@
             set;
         }
         
-        public PageGroupLogisticaOrdemServico() {
+        /// <summary>
+        /// Small buttons that may accompany the large one. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalRoutes {
+            None = 0,
+            ContratoEntregaParcial = 1,
+            Operacao = 2,
+            ServicoTecnico = 4,
+            All = ContratoEntregaParcial | Operacao | ServicoTecnico
+        }
+
+        /// <summary>
+        /// Creates the group with every button.
+        /// </summary>
+        public PageGroupLogisticaOrdemServico() : this(OptionalRoutes.All) {
+        }
+
+        /// <summary>
+        /// Creates the group with the large button and only the selected small ones. The order of
+        /// the buttons does not depend on the selection.
+        /// </summary>
+        public PageGroupLogisticaOrdemServico(OptionalRoutes a_optionalRoutes) {
             Routes = new List<ICoreApplicationRoute>();
             
             // Each builder chain ends in Build(), which yields the route object stored here. Only
@@ -40,8 +63,9 @@
                     .Build()
             );
             
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{b2e77244-19b5-42b1-b947-c3452cf37eb7}")
+            AddOptionalRoute(
+                a_optionalRoutes, OptionalRoutes.ContratoEntregaParcial,
+                () => new CoreApplicationRouteSmallButtonBuilder("{b2e77244-19b5-42b1-b947-c3452cf37eb7}")
                     .SetCaption("Contratos para entregas parciais")
                     .SetAction(new CoreApplicationRouteExecute(a_parent => {
                         YodaLayoutViewDesigner.ShowBrowser<ContratoEntregaParcialViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
@@ -49,8 +73,9 @@
                     .Build()
             );
             
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{88b50b57-df62-44ec-95d4-412cf61025dc}")
+            AddOptionalRoute(
+                a_optionalRoutes, OptionalRoutes.Operacao,
+                () => new CoreApplicationRouteSmallButtonBuilder("{88b50b57-df62-44ec-95d4-412cf61025dc}")
                     .SetCaption("Operação")
                     .SetAction(new CoreApplicationRouteExecute(a_parent => {
                         // The fully qualified, global::-rooted type name resolves the browser
@@ -60,8 +85,9 @@
                     .Build()
             );
             
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{184de537-3499-4055-a5b3-bfa3f3ff74c1}")
+            AddOptionalRoute(
+                a_optionalRoutes, OptionalRoutes.ServicoTecnico,
+                () => new CoreApplicationRouteSmallButtonBuilder("{184de537-3499-4055-a5b3-bfa3f3ff74c1}")
                     .SetCaption("Serviço Técnico")
                     .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Operation())
                     .SetAction(new CoreApplicationRouteExecute(a_parent => {
@@ -69,6 +95,16 @@
                     }))
                     .Build()
             );
+        }
+
+        /// <summary>
+        /// Appends the route if it is among the selected ones. The route comes as a function so
+        /// that a button left out is never built.
+        /// </summary>
+        private void AddOptionalRoute(OptionalRoutes a_selected, OptionalRoutes a_route, Func<ICoreApplicationRoute> a_build) {
+            if ((a_selected & a_route) != OptionalRoutes.None) {
+                Routes.Add(a_build());
+            }
         }
 
         public string GetCaption() {
